The Next Gen Connected Program client component shows no icon at all for an object whose monitor state is not one of the four states the client handles. An out-of-range value, or a state the server knows but this client does not, makes the state image lookup return nothing. The object then appears in the tree and views with a blank state image, which looks broken and hides that its state is not understood. Any state the client cannot place should be shown with the existing "unknown" icon instead. Platform-supplied images should still take priority when defaults are not requested.

`StateImage` has two jobs. When `defaults` is false it first asks `base.StateImage` for an image supplied through the platform and returns it if there is one. Otherwise it casts `stateEnumValue` to `TorrinorObjectMonitorState` and compares it against `Normal`, `Fault`, `Offline` and `Unknown`, returning `M8_good`, `M8_trouble`, `M8_offline` or `M8_unknown`. If none of the four comparisons match, it falls out of the `if` chain to a final `return null`. The comment above that return says so outright: an unhandled state gives no image rather than a fallback icon.

That final null is the weakness. A cast from `int` to an enum never validates the value. Any integer the platform passes in becomes a `TorrinorObjectMonitorState`, whether or not it names a member. The same is true of a member this class simply does not test for, such as a state added on the server side before the client learns about it. In all of those cases the method hands back null. Whatever draws the icon then has nothing to show. Probably it draws an empty slot in the tree and the views.

The client already has an icon for exactly this situation, `M8_unknown`. It is used only when the value is literally `Unknown`. The fix is to make every state the client cannot place use that icon, so the method no longer answers with nothing. A blank icon tells an operator less than an explicit "unknown" one does.

Take a concrete value. With `defaults` false, say the platform has no override for a state value that is none of the four handled ones, so `base.StateImage` returns null. Today the method then fails all four comparisons and returns null. After the fix it returns `Resources.M8_unknown`. With `defaults` true and `stateEnumValue` equal to `Normal`, today's code skips the platform lookup and returns `M8_good`. The new code does the same, because that mapping stays as it is.

There is also an awkwardness in the current body that I want to clear up at the same time. `image` is declared as null outside the `!defaults` block only so that a later guard, `if (image == null || defaults)`, can be written. The comment on that guard admits it always holds whenever it is reached. The early return inside the `!defaults` block is the only way a non-null `image` variable leaves the method. The guard, the outer `image` variable and its explanatory comment add nothing. Once the fallback changes, the comment "An unhandled state gives no image" also becomes false. So the body needs rewriting rather than a one-line tweak.

I plan to split the work into two parts. `StateImage` keeps only the platform-first logic. When `defaults` is false it calls `base.StateImage(stateEnumValue, defaults)` and returns any non-null result. In every other case it returns the built-in icon from a new private static helper placed at the end of the class, after `RegisterExecutors`. The helper takes the raw integer, casts it, and switches over the four known states. A `default` branch returns `M8_unknown`. The switch makes it impossible to fall through to a null: every path returns one of the four resource images.

I considered keeping the `if`/`else if` chain and changing only the last `return null` to `return Resources.M8_unknown`. That would fix the visible symptom. It would leave the always-true guard and its misleading variable in place, and it would keep the built-in mapping tangled with the platform lookup. A switch with a default branch states the intent directly. Each handled state maps to its icon and everything else maps to the unknown icon.

I also considered validating with `Enum.IsDefined` and coercing undefined values to `Unknown` before the lookup. That catches integers that name no member. It would still miss a defined member that this class does not handle. The `default` branch covers both cases with one rule, so I do not need that extra step or the `System` import it would require.

The helper can be static because it reads only the static `Resources` class and its argument. Its visibility stays private, so nothing outside the class gains a new name to depend on. The public signature of `StateImage` is unchanged, and so are the platform-first ordering and the `defaults` behaviour. The four known states still map to exactly the same images. The only change a caller can observe is that `StateImage` no longer returns null for a state value the client does not recognise. It returns the unknown icon instead. If any part of the platform treats a null state image as a signal, that is probably limited to drawing nothing. Still, that has to be checked against how the framework consumes the result.

Edge cases are mostly about the two branches. A platform-supplied image for an odd state value still wins when `defaults` is false, because that check runs before the helper. With `defaults` true the platform is never consulted, as before. Negative integers and very large integers simply land in the `default` branch. Nothing in the new path throws. The cast cannot fail and the switch has no case that returns null.

A test should cover the built-in mapping through `StateImage(value, true)`. Each of `Normal`, `Fault`, `Offline` and `Unknown` should return a non-null image matching the corresponding resource. A value outside the enum, and a negative value, should now return a non-null image rather than null. It would also be worth checking that with `defaults` false and a platform image present, that image is returned untouched. That check only works if the base lookup can be arranged to supply one in a test.

Nothing else in the class needs to move. `RegisterExecutors` and the UI properties are unrelated to state images. The new helper goes after `RegisterExecutors` only so that `StateImage` reads as the public entry point followed by the rest of the class.

@@ -37,47 +37,20 @@
         /// <param name="defaults">if set to <c>true</c> [defaults].</param>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
-            // Starts as null so that with defaults set the platform lookup is skipped and the
-            // built-in icons below are used directly.
-            Image image = null;
+            // With defaults set the platform lookup is skipped and the built-in icons are used
+            // directly.
             if (!defaults)
             {
                 // Without defaults, an image supplied through the platform takes priority over the
                 // built-in icons; a null result falls through to them.
-                image = base.StateImage(stateEnumValue, defaults);
+                Image image = base.StateImage(stateEnumValue, defaults);
                 if (image != null)
                 {
                     return image;
                 }
             }
 
-            // Whenever this line is reached, either image is null or defaults is set, so the
-            // branch always runs.
-            if (image == null || defaults)
-            {
-                // Casting an int to an enum does not validate it, so a value outside the four
-                // handled states reaches the final return.
-                TorrinorObjectMonitorState state = (TorrinorObjectMonitorState)stateEnumValue;
-                if (state == TorrinorObjectMonitorState.Normal)
-                {
-                    return Resources.M8_good;
-                }
-                else if (state == TorrinorObjectMonitorState.Fault)
-                {
-                    return Resources.M8_trouble;
-                }
-                else if (state == TorrinorObjectMonitorState.Offline)
-                {
-                    return Resources.M8_offline;
-                }
-                else if(state == TorrinorObjectMonitorState.Unknown)
-                {
-                    return Resources.M8_unknown;
-                }
-            }
-
-            // An unhandled state gives no image rather than a fallback icon.
-            return null;
+            return BuiltInStateImage(stateEnumValue);
         }
 
 
@@ -134,5 +107,29 @@
             // which the DefaultVerb relies on.
             Executors.Remove("SoftwareHouse.CrossFire.Client.ClientComponentsFramework.PropertySetExecutor");
         }
+
+        /// <summary>
+        /// Gets the built-in icon for a monitor state.
+        /// </summary>
+        /// <param name="stateEnumValue">The state enum value.</param>
+        private static Image BuiltInStateImage(int stateEnumValue)
+        {
+            // Casting an int to an enum does not validate it, so any value that is not one of the
+            // handled states is shown with the unknown icon instead of no image at all.
+            TorrinorObjectMonitorState state = (TorrinorObjectMonitorState)stateEnumValue;
+            switch (state)
+            {
+                case TorrinorObjectMonitorState.Normal:
+                    return Resources.M8_good;
+                case TorrinorObjectMonitorState.Fault:
+                    return Resources.M8_trouble;
+                case TorrinorObjectMonitorState.Offline:
+                    return Resources.M8_offline;
+                case TorrinorObjectMonitorState.Unknown:
+                    return Resources.M8_unknown;
+                default:
+                    return Resources.M8_unknown;
+            }
+        }
     }
 }
